Subclasses that compute property values can recognize a value by its tag name or by its meta property ID, but they can overwrite a GUID list only by ID. If a content carries the property under the expected name with a different ID, the write does nothing and the caller is not told. Subclasses should be able to overwrite the list of a property identified by name or ID, with the ID taking precedence, and learn whether anything was written. Writes by ID alone must behave as they do today. A tag without a name should count as no name match instead of making recognition fail.

The class offers two ways of deciding which property value is meant, and they disagree. IsRequiredProperty accepts a value of the right type if its tag name matches or its meta property ID matches. SetTargetGuids looks only at the ID. A subclass can therefore recognize a value by name and still be unable to write targets into it through the helper.

The second half of the problem is silence. SetTargetGuids returns void, and when no GuidPropertyValue has the given ID the loop runs out and the method ends. A caller cannot distinguish a list that was replaced from one that was never found, which matters most in the case where the IDs do not line up.

Take a content with one GuidPropertyValue whose ID is X and whose tag name is "Targets", and a subclass that wants to write {A, B} to the property named "Targets" with ID Y. Under the present lines X does not equal Y, so IndexValues keeps whatever it had and nothing is reported. With the new overload the ID comparison fails in the same way, but the value is remembered because of its name; after the loop its IndexValues become {A, B} and the result is true. If the tag is named "Owner" instead, nothing is written and the result is false.

I want the three-argument method to stay, with its signature and its void return. Offline query classification already calls it with a content, an ID and an array, and that call has to keep its meaning. It can delegate to a four-argument overload with a null name, provided that a null name never matches anything. Then only the ID decides, the first matching GuidPropertyValue is still the one that changes, and a null content or null targets still leads to no write.

Precedence needs a decision. IsRequiredProperty treats name and ID as equals, which is fine for a yes or no about a single value. A write picks one value out of many, and taking the first that matches either way would make the outcome depend on order. Suppose the first value has the tag name "Targets" with ID X, and the second has ID Y and another name. Asking for "Targets" with Y should reach the second, because the ID is the more exact statement. So I remember the first name match and go on looking, write at once when the ID matches, and fall back to the remembered value only after the loop.

I considered having the loop call IsRequiredProperty directly, but it is an instance method while SetTargetGuids is static. Making it static would break any subclass that calls it through this or base, and I would have to check for such calls first. It would also lose the precedence of the ID, since it does not say which criterion matched. A small private static check for the tag name, used by both methods, shares the part that really is common and leaves the signature of IsRequiredProperty alone.

That shared check also has to deal with a weak spot. IsRequiredProperty guards against a missing tag but then calls Equals on the tag's Name, so a tag whose Name is null throws before the ID is considered. With a name of "Targets" and a matching ID, such a value gives an exception today; with the new check the name simply does not match and the ID comparison returns true. This matters more for writing, because the search passes over values that have nothing to do with the wanted property, and one nameless tag among them should not abort it. Turning the comparison around, so that the requested name is asked whether it equals the tag's, covers this, and a null requested name is excluded up front.

Since the list can now be written from two points, after an ID match and after the loop, the conversion from Guid[] to the nullable array moves into its own private method. It still replaces IndexValues wholesale, so an empty array still clears the list, and that counts as a write and returns true. The result says that a value was found and set, not that its contents differ from before.

One edge remains for callers that know only a name. If they pass Guid.Empty as the ID, a GuidPropertyValue that itself carries an empty ID would win over the named one. That follows from the ID taking precedence, and I see no reason for a special rule. The comments on the class, on the search and on IsRequiredProperty need to follow, because the present ones speak of the ID alone or say nothing about nameless tags.

Tests should pin down the ID match, the name fallback, and the ID winning when a name match comes earlier in the content. They should also cover a value with the right name that is not a GuidPropertyValue, which must be left alone with a false result, and null content or null targets, which also give false. For the three-argument call, a test should show that a value matching only by name stays untouched. For IsRequiredProperty, a nameless tag should yield true with a matching ID and false without one.

@@ -3,7 +3,7 @@
  * lists the IDs of those properties in AutonomousPropertyIDs and implements
  * SetAdditionalInformation to write values into a content DTO. The helpers resolve those IDs to
  * meta properties, recognize a property value by type and by name or ID, and overwrite the GUID
- * list of a chosen property.
+ * list of a property chosen by ID alone or by name or ID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +43,64 @@
 
         public static void SetTargetGuids(CyvivexContent content, Guid metaPropertyID, Guid[] targets)
         {
+            // Without a name only the meta property ID decides.
+            SetTargetGuids(content, null, metaPropertyID, targets);
+        }
+
+        /// <summary>
+        /// Overwrites the GUID list of the property with the given meta property ID or, if there is
+        /// none, of the property with the given tag name. Returns true if a value was written.
+        /// </summary>
+        public static bool SetTargetGuids(CyvivexContent content, string name, Guid metaPropertyID, Guid[] targets)
+        {
             if (content != null && targets != null)
             {
-                // Only the first GuidPropertyValue with the given meta property ID is changed and
-                // its IndexValues are replaced wholesale, e.g. targets {A, B} become {A, B}, and
-                // an empty array clears them.
+                // Only one value is changed: the first GuidPropertyValue with the given meta property
+                // ID or, failing that, the first one whose tag carries the name. Its IndexValues are
+                // replaced wholesale, e.g. targets {A, B} become {A, B}, and an empty array clears them.
+                GuidPropertyValue namedValue = null;
                 foreach (PropertyValue value in content.PropertyValues)
                 {
                     //We update the checked out information if wanted
                     if (value.MetaPropertyID.Equals(metaPropertyID) && value is GuidPropertyValue)
                     {
-                        GuidPropertyValue gpv = (GuidPropertyValue)value;
+                        WriteIndexValues((GuidPropertyValue)value, targets);
+                        return true;
+                    }
 
-                        List<Guid?> guidValues = new List<Guid?>();
-                        foreach (Guid currentGuid in targets)
-                            guidValues.Add(currentGuid);
+                    //Only remembered, because a value with the right ID may still follow
+                    if (namedValue == null && value is GuidPropertyValue && HasTagName(value, name))
+                        namedValue = (GuidPropertyValue)value;
+                }
 
-                        gpv.IndexValues = guidValues.ToArray();
-                        return;
-                    }
+                if (namedValue != null)
+                {
+                    WriteIndexValues(namedValue, targets);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private static void WriteIndexValues(GuidPropertyValue gpv, Guid[] targets)
+        {
+            List<Guid?> guidValues = new List<Guid?>();
+            foreach (Guid currentGuid in targets)
+                guidValues.Add(currentGuid);
+
+            gpv.IndexValues = guidValues.ToArray();
+        }
+
+        private static bool HasTagName(PropertyValue item, string name)
+        {
+            // A null name, a missing tag and a tag without a name all count as no match.
+            return name != null && item.MetaPropertyTag != null && name.Equals(item.MetaPropertyTag.Name);
         }
 
         /// <summary>
         /// The type check comes first; after it, either a tag name match or a meta property ID
-        /// match is enough.
+        /// match is enough. A tag without a name is no name match, so the ID decides.
         /// </summary>
         protected bool IsRequiredProperty<T>(PropertyValue item, string name, Guid metaUID)
         {
@@ -76,7 +108,7 @@
             if (item != null && item is T)
             {
                 //Name matches
-                if (item.MetaPropertyTag != null && item.MetaPropertyTag.Name.Equals(name))
+                if (HasTagName(item, name))
                     return true;
                 //UID matches
                 if (item.MetaPropertyID.Equals(metaUID))
